ResourceProperties can be turned into text but not read back from it. ToString writes a readable line such as "ResourceProperties; dynamic_list=False; access=ReadWrite; temporary=True; backup=None", yet nothing accepts that line again. Anyone who wants to keep resource settings in a config file, a test fixture or a command-line argument has to write their own ad-hoc reader. We want a public static Parse on ResourceProperties that accepts exactly what ToString produces and rejects malformed text with a clear error. The binary wire format and the existing ToString output must not change.

ResourceProperties holds four value-typed settings: DynamicList, Access, Temporary and Backup. It has two ways out of memory. The marshaller encodes the settings in binary for the IPC layer, and ToString produces a human-readable line. Only the binary path can be read back, through ResourcePropertiesMarshaller.Decode. The text path goes one way only. Elsewhere in the program, callers build instances with object initialisers or plain `new ResourceProperties()`. There is no way to take settings from text, even though the text form is already well defined and self-describing.

That text form is regular. It starts with the fixed name "ResourceProperties", then has four "; key=value" parts. The keys are the lowercase snake-case strings dynamic_list, access, temporary and backup. The values are whatever bool.ToString and the enum ToString give. That regularity makes a parser cheap to write, and it is the natural partner of ToString rather than a new format. So the feature I want is a public static Parse(string) that inverts ToString.

To keep the two directions from drifting apart, the key strings and the leading name should live in one place. I will add private constants next to the properties: TextPrefix, DynamicListKey, AccessKey, TemporaryKey and BackupKey. ToString will use them to build the same strings it builds today, for example "; " + DynamicListKey + "=". The output stays identical to the character. Parse will switch on the same constants. C# accepts const strings as case labels, so the switch stays simple.

Parse needs a few rules. A null text throws ArgumentNullException. The text is split on ';' and every part is trimmed. The first part must be exactly TextPrefix, or Parse throws FormatException. Each remaining part must contain '='. The key is the text before the first '=' and the value is the text after it, both trimmed. Splitting at the first '=' only means a stray '=' inside a value ends up in the value and then fails to parse, rather than silently splitting into a wrong key.

A key that appears twice throws FormatException. I track seen keys in a HashSet so that "access=ReadOnly; access=ReadWrite" cannot quietly mean whichever came last. An unknown key also throws FormatException, so a typo like "temprary" is reported instead of ignored. A key that is absent keeps its default. This matches how Decode works, since it starts from `new ResourceProperties()` and fills fields in. It also means the bare text "ResourceProperties" gives all defaults: DynamicList and Temporary false, Access ReadOnly and Backup Inherit, as the doc comment on the properties states. I will extend that comment to say Parse keeps these defaults.

I considered requiring all four keys in ToString's exact order, which would be a stricter inverse. That makes hand-written config lines brittle for no gain, because the keys already identify the fields. Accepting any order, with defaults for missing keys, is the more useful behaviour. Repeats and unknown keys stay errors.

Value conversion gets two small private helpers. ParseBool uses bool.TryParse, which already accepts "True" and "False" in any case and with surrounding whitespace. On failure it throws FormatException naming the key and the value. ParseEnum<T> calls System.Enum.Parse(typeof(T), value) without ignoring case, because ToString writes the exact member names. Enum.Parse signals a bad name with ArgumentException and a number too large for the underlying type with OverflowException. I catch both and rethrow as FormatException, so callers only need to handle one exception type for bad input.

Enum.Parse also accepts numeric strings. ToString prints an undefined enum value as its number, so a ResourceProperties holding such a value still round-trips through ToString and Parse. I deliberately do not add an IsDefined check, because that would break the round trip for exactly those values. Validating enum ranges is not Parse's job any more than it is Decode's.

Some edge cases matter for a test. A trailing ';' produces an empty last part with no '=', which gives FormatException. An empty string has an empty first part, which does not match the prefix, so it also gives FormatException. The text "ResourceProperties; dynamic_list=" reaches ParseBool with an empty value and throws with the key in the message. "ResourceProperties; access=Garbage" goes through the ArgumentException path and surfaces as FormatException. Leading and trailing spaces around parts, keys and values are tolerated because of the trims.

A worked example: "ResourceProperties; dynamic_list=True; access=ReadWrite; temporary=False; backup=Service". Today there is nothing that can read it. With the new code it yields DynamicList true, Access ReadWrite, Temporary false and Backup Service. Under the existing == operator, that object equals the instance the data-type test builds with an initialiser. A second example, "ResourceProperties; backup=None", gives DynamicList false, Access ReadOnly, Temporary false and Backup None. Such an instance is one the memory store would probably treat as non-persistent, given its checks on Temporary and Backup == None.

Nothing on the wire changes. SizeOf, Encode and Decode are untouched, so proxies, stubs and any stored binary data see exactly what they see today. ToString's text is byte-for-byte the same, so anything that logs or compares it is unaffected. The comment in operator == lists every place a new field must be added. It has to name ToString and Parse now, otherwise a future field could be marshalled but silently dropped by the text form. The ToString comment will also say that Parse reads its output back.

For tests I would pin down these cases. First, a round trip of ToString through Parse compared with == for a few field combinations, including defaults. Second, keys given in a different order. Third, a missing key keeping its default. Fourth, FormatException for a wrong prefix, a missing '=', a repeated key, an unknown key, a bad bool and a bad enum name. Fifth, ArgumentNullException for null.

@@ -14,11 +14,19 @@
         public bool DynamicList { get; set; }
         /// <summary>
         /// The default values are DynamicList and Temporary false, Access ReadOnly and Backup
-        /// Inherit, the zero members of both enums.
+        /// Inherit, the zero members of both enums. Parse keeps these defaults for keys that its
+        /// text leaves out.
         /// </summary>
         public AccessType Access { get; set; }
         public bool Temporary { get; set; }
         public BackupType Backup { get; set; }
+
+        // The names written by ToString and accepted by Parse.
+        private const string TextPrefix = "ResourceProperties";
+        private const string DynamicListKey = "dynamic_list";
+        private const string AccessKey = "access";
+        private const string TemporaryKey = "temporary";
+        private const string BackupKey = "backup";
         //--}}}
 
         //--{{{ Constructors
@@ -73,7 +81,8 @@
             }
 
             // All four fields take part. A field added to the class must also be added here, to
-            // the hash, to the copy constructor and to the marshaller, to keep them in step.
+            // the hash, to the copy constructor, to ToString and Parse and to the marshaller, to
+            // keep them in step.
             bool result = true
                 && (lhs.DynamicList == rhs.DynamicList)
                 && (lhs.Access == rhs.Access)
@@ -94,20 +103,108 @@
         public override string ToString()
         {
             // Example output: 'ResourceProperties; dynamic_list=False; access=ReadWrite;
-            // temporary=True; backup=None'.
+            // temporary=True; backup=None'. Parse reads this text back.
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
-            result.Append("ResourceProperties");
-            result.Append("; dynamic_list=");
+            result.Append(TextPrefix);
+            result.Append("; " + DynamicListKey + "=");
             result.Append(DynamicList.ToString());
-            result.Append("; access=");
+            result.Append("; " + AccessKey + "=");
             result.Append(Access.ToString());
-            result.Append("; temporary=");
+            result.Append("; " + TemporaryKey + "=");
             result.Append(Temporary.ToString());
-            result.Append("; backup=");
+            result.Append("; " + BackupKey + "=");
             result.Append(Backup.ToString());
 
             return result.ToString();
+        }
+        //--}}}
+
+        //--{{{ Parsing
+        /// <summary>
+        /// Reads the text that ToString writes. The parts after the leading name may come in any
+        /// order and a key that is absent keeps its default. An unknown or repeated key, a part
+        /// without '=' or a value that does not parse throws FormatException; a null text throws
+        /// ArgumentNullException.
+        /// </summary>
+        public static ResourceProperties Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new System.ArgumentNullException("text");
+            }
+
+            string[] parts = text.Split(';');
+            if (parts[0].Trim() != TextPrefix)
+            {
+                throw new System.FormatException("Expected '" + TextPrefix + "' at the start of '" + text + "'");
+            }
+
+            ResourceProperties result = new ResourceProperties();
+            System.Collections.Generic.HashSet<string> seen = new System.Collections.Generic.HashSet<string>();
+
+            for (int i = 1; i < parts.Length; ++i)
+            {
+                string part = parts[i].Trim();
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    throw new System.FormatException("Missing '=' in '" + part + "'");
+                }
+
+                string key = part.Substring(0, separator).Trim();
+                string value = part.Substring(separator + 1).Trim();
+                if (!seen.Add(key))
+                {
+                    throw new System.FormatException("Repeated key '" + key + "'");
+                }
+
+                switch (key)
+                {
+                    case DynamicListKey:
+                        result.DynamicList = ParseBool(key, value);
+                        break;
+                    case AccessKey:
+                        result.Access = ParseEnum<AccessType>(key, value);
+                        break;
+                    case TemporaryKey:
+                        result.Temporary = ParseBool(key, value);
+                        break;
+                    case BackupKey:
+                        result.Backup = ParseEnum<BackupType>(key, value);
+                        break;
+                    default:
+                        throw new System.FormatException("Unknown key '" + key + "'");
+                }
+            }
+
+            return result;
+        }
+
+        private static bool ParseBool(string key, string value)
+        {
+            bool result;
+            if (!bool.TryParse(value, out result))
+            {
+                throw new System.FormatException("Bad value '" + value + "' for '" + key + "'");
+            }
+            return result;
+        }
+
+        private static T ParseEnum<T>(string key, string value) where T : struct
+        {
+            try
+            {
+                return (T)System.Enum.Parse(typeof(T), value);
+            }
+            catch (System.ArgumentException)
+            {
+                throw new System.FormatException("Bad value '" + value + "' for '" + key + "'");
+            }
+            catch (System.OverflowException)
+            {
+                throw new System.FormatException("Bad value '" + value + "' for '" + key + "'");
+            }
         }
         //--}}}
     }
